Code that works through a container manipulator can add or remove many values in one call, but it can only ask about one value at a time, and it has no way to cut a container down to a given set. Callers must write those loops themselves, and it is easy to change a container while still reading it. We want bulk membership tests and a "keep only these" operation that work with every existing manipulator unchanged. The member comments should also say plainly when a container may be replaced and when a view or enumerator stops being reliable.

The contract here is lopsided when it comes to many values. Put and Remove each have a form that takes a sequence and reports how many values changed, while Contains tests whether the container holds a value, singular. Nothing lets a caller ask whether a whole group is present, or whether any of it is, and nothing expresses the opposite of a bulk Remove: keep these values and drop the rest.

Each gap is small, but the last one hides a trap. To keep only a given group, a caller has to enumerate the container, work out what does not belong, and remove it. The obvious loop removes while enumerating, and the standard List enumerator fails with InvalidOperationException once the collection has changed beneath it in that way. The correct loop collects first and removes afterwards, and that is worth writing once.

The obvious home for these operations is the interface itself, next to Contains and Remove. I decide against it, because the program has several implementations, among them DynamicManipulator and BTreeSetManipulator, and each would stop compiling until it gained the new members. Default bodies on the interface would avoid that, but they need a runtime that supports them, and I have nothing that confirms the target does. None of the three operations needs more than the interface already offers, so extension methods are enough.

So I add a static class, ContainerManipulatorExtensions, below the interface, with ContainsAll, ContainsAny and Retain. All three are generic over the container and value types and take the manipulator as receiver. The comparer stays the last argument, as it is in Contains, Put and Remove, because the comparer is passed per call and never stored. The instance members keep their signatures, so existing callers such as MultiHashMap, which hands Put a ref to its own entry's container, are not affected.

ContainsAll and ContainsAny are thin. Each runs over the given values and asks the manipulator's own Contains, so whatever membership means for a container type is what the bulk test means too. Both stop as soon as the answer is settled. The edge case is an empty sequence: ContainsAll gives true and ContainsAny gives false. That is the usual convention, and I put it in the comments because callers do trip over it.

Retain needs more care. It first copies the values to keep into a HashSet built with the caller's comparer. Then it reads the container through GetReadOnlyCollection and gathers into a list everything the set lacks. Only after that does it call the bulk Remove, passing the container by ref. Reading has finished before any change begins, so no enumerator is open over the container while Remove runs.

Take a container of integers holding 1, 2, 3 and 4, and the group 2, 4 and 9. Today the only bulk operation that shrinks the container is Remove, and giving it that group leaves 1 and 3, the reverse of what is wanted. The caller has to work out 1 and 3 alone before calling it. With Retain, the set holds 2, 4 and 9, the list of unwanted values comes out as 1 and 3, Remove takes those two, and the container is left with 2 and 4. The result is 2. The 9 is not added, since Retain only ever removes.

For the same container, asking about 2 and 9 together today means two Contains calls combined by hand, one true and one false. ContainsAll gives false for that pair and ContainsAny gives true. With 2 and 4, both give true.

When nothing is unwanted, Retain returns 0 without calling Remove at all, so the caller's reference cannot be swapped for a call that had nothing to do. When something is unwanted, the count is whatever Remove reports, and the container may come back as a different instance. That is why Retain takes it by ref, like the existing mutators. Copying the values up front also means a caller may pass a view of the same container as the group to keep, and nothing is removed.

I choose a filtered list over the set-difference operator in LINQ on purpose. That operator yields each distinct value once. Some manipulators, CollectingListManipulator for one, probably allow repeats, and a single removal might then leave a second copy behind. Filtering keeps one entry per occurrence, so Remove is asked once for each. The price of the HashSet is that the comparer's hash codes must agree with its equality, which any proper IEqualityComparer already promises. In return, a long group costs one lookup per value instead of a scan.

Because Retain depends on the replacement rule, the member comments have to state it as well. The type summary warns that a view reflects later changes only while the container is not replaced, yet the comment on the read-only collection promises without condition that a change to the container will be visible. The two contradict each other, and the member comment is the one a reader meets at the call. I give it the same limit. Put and Remove speak only of modifying the container's state, so all four now say that the instance may be replaced and that the caller must keep the one handed back.

Two more comments carry the rule about reading during a change. The sequence given to the bulk Remove must not be a live view of the container being changed, and a container must not be changed while an enumerator over it is in use. Neither is a new restriction in practice for containers backed by standard collections. They record what Retain does to stay safe, for whoever writes the next such loop.

The Contains comment points to the bulk tests, and the type summary names the new class. Someone reading the interface would otherwise not learn that the operations exist, since extension methods are easy to miss when they sit outside the type.

Tests should run the three operations against each manipulator, above all DynamicManipulator, whose container type is plain object and whose empty form I still have to check with GetReadOnlyCollection. They should pin the 1 to 4 example with its count of 2, the empty-sequence answers, an empty group to keep emptying the container, and a group that covers everything leaving the same instance in place. A case with a case-insensitive string comparer would show that the comparer reaches both the set and the manipulator. A last case should pass the container's own view as the group to keep and expect 0.

@@ -11,7 +11,9 @@
     /// per call rather than stored, the same comparer should be used for creation and every later
     /// call, or membership tests may disagree with what was added. Count on an empty container is
     /// zero, and a read-only view reflects later changes only while the container is not replaced
-    /// by a ref mutator.
+    /// by a ref mutator. Operations on whole groups of values that need nothing beyond these
+    /// members are extension methods in <see cref="ContainerManipulatorExtensions"/>, so they
+    /// work with every implementation.
     /// </summary>
     public interface IContainerManipulator<TContainer, TValue>
     {
@@ -82,7 +84,8 @@
         int Count(TContainer container);
         //
         // Summary:
-        //     Tests whether the container contains a value.
+        //     Tests whether the container contains a value. To test a group of values use
+        //     the ContainsAll and ContainsAny extension methods.
         //
         // Parameters:
         //   container:
@@ -101,7 +104,8 @@
         //
         // Summary:
         //     Adds a value to a container.  If the container already contains the value then
-        //     it will not be added. This method modifies the state of the container.
+        //     it will not be added. This method modifies the state of the container and may
+        //     replace the instance; the caller must keep the one handed back.
         //
         // Parameters:
         //   container:
@@ -121,7 +125,8 @@
         //
         // Summary:
         //     For each value, if it is not already in the container it will be added. This
-        //     method modifies the state of the container.
+        //     method modifies the state of the container and may replace the instance; the
+        //     caller must keep the one handed back.
         //
         // Parameters:
         //   container:
@@ -140,7 +145,8 @@
         //
         // Summary:
         //     Removes a specified value from the container. This method modifies the state
-        //     of the container.
+        //     of the container and may replace the instance; the caller must keep the one
+        //     handed back.
         //
         // Parameters:
         //   container:
@@ -158,14 +164,17 @@
         //
         // Summary:
         //     Removes a set of values from the container. This method modifies the state of
-        //     the container.
-        //
-        // Parameters:
-        //   container:
-        //     The container.
-        //
-        //   values:
-        //     The values to remove.
+        //     the container and may replace the instance; the caller must keep the one
+        //     handed back. To remove all values except a given set use the Retain extension
+        //     method.
+        //
+        // Parameters:
+        //   container:
+        //     The container.
+        //
+        //   values:
+        //     The values to remove. This must not be a live view of the container that is
+        //     being changed.
         //
         //   comparer:
         //     The comparator.
@@ -184,12 +193,14 @@
         //
         // Returns:
         //     Returns the read-only collection backed by the container. Change to the container
-        //     will be visible through this collection.
+        //     will be visible through this collection only until a ref mutator replaces the
+        //     container; after that a new collection must be requested.
         ICollection<TValue> GetReadOnlyCollection(TContainer container);
 
         //
         // Summary:
-        //     Gets an enumerator for the specified container.
+        //     Gets an enumerator for the specified container. The container must not be
+        //     changed while the enumerator is in use.
         //
         // Parameters:
         //   container:
@@ -199,4 +210,93 @@
         //     Returns the enumerator of values for the container.
         IEnumerator<TValue> GetEnumerator(TContainer container);
     }
+
+    /// <summary>
+    /// Operations on whole groups of values, built only on the members of
+    /// <see cref="IContainerManipulator{TContainer, TValue}"/>. The same rules apply: pass the
+    /// comparer the container was created with, and keep the container handed back by ref.
+    /// </summary>
+    public static class ContainerManipulatorExtensions
+    {
+        //
+        // Summary:
+        //     Tests whether the container contains every one of the specified values.
+        //
+        // Parameters:
+        //   container:
+        //     The container.
+        //
+        //   values:
+        //     The values to test.
+        //
+        //   comparer:
+        //     The comparator.
+        //
+        // Returns:
+        //     Returns true if no value is missing from the container, which includes the case
+        //     of no values at all; else returns false.
+        public static bool ContainsAll<TContainer, TValue>(
+            this IContainerManipulator<TContainer, TValue> manipulator,
+            TContainer container,
+            IEnumerable<TValue> values,
+            IEqualityComparer<TValue> comparer) =>
+            values.All(value => manipulator.Contains(container, value, comparer));
+
+        //
+        // Summary:
+        //     Tests whether the container contains at least one of the specified values.
+        //
+        // Parameters:
+        //   container:
+        //     The container.
+        //
+        //   values:
+        //     The values to test.
+        //
+        //   comparer:
+        //     The comparator.
+        //
+        // Returns:
+        //     Returns true if any value is in the container; returns false if none is, which
+        //     includes the case of no values at all.
+        public static bool ContainsAny<TContainer, TValue>(
+            this IContainerManipulator<TContainer, TValue> manipulator,
+            TContainer container,
+            IEnumerable<TValue> values,
+            IEqualityComparer<TValue> comparer) =>
+            values.Any(value => manipulator.Contains(container, value, comparer));
+
+        //
+        // Summary:
+        //     Removes every value from the container that is not among the specified values.
+        //     Values that the container lacks are not added. This method modifies the state of
+        //     the container and may replace the instance, unless there is nothing to remove.
+        //
+        // Parameters:
+        //   container:
+        //     The container.
+        //
+        //   values:
+        //     The values to keep. This may be a live view of the container.
+        //
+        //   comparer:
+        //     The comparator.
+        //
+        // Returns:
+        //     The number of values that were removed from the container.
+        public static int Retain<TContainer, TValue>(
+            this IContainerManipulator<TContainer, TValue> manipulator,
+            ref TContainer container,
+            IEnumerable<TValue> values,
+            IEqualityComparer<TValue> comparer)
+        {
+            // Finish reading the container before changing it.
+            var retained = new HashSet<TValue>(values, comparer);
+            var unwanted = manipulator.GetReadOnlyCollection(container)
+                .Where(value => !retained.Contains(value))
+                .ToList();
+
+            return unwanted.Count == 0 ? 0 : manipulator.Remove(ref container, unwanted, comparer);
+        }
+    }
 }
